A session row stores when it was created, last renewed, last updated and valid until, plus its state and close reason, but it offers only bare setters for them. Whoever renews or closes a session must remember which columns move together, and can leave a row half changed.

Let the row itself say whether it is still valid at a given moment, how long it has left and whether renewal is due. Let it also produce a consistent renewed or closed row without altering the original. Refuse to renew closed or expired sessions; late renewals and repeated closes must change nothing. Existing members and column mapping stay as they are.

The row carries a small life story in its columns: `lastRenewal`, `validTill`, `lastUpdated`, `state`, `closeReason` and `lastRenewalIp`. Today each of these is plain storage. `LastUpdated` and `State`, for example, are properties whose setters write the backing field and do nothing else. Nothing in those members says that a renewal touches four of these columns, or that a close touches three.

The consequence is easy to show. Take a row with `CreatedOn` 1000, no `LastRenewal`, `ValidTill` 1600 and `LastUpdated` 1000. Code that extends the session by setting only `ValidTill` to 1900 gets a row that is valid until 1900, claims never to have been renewed and claims to have last changed at 1000. No setter objects, and the row is ready to be stored in that shape.

I want the row to own two things: the questions about its lifetime and the two transitions. The questions need at most a moment and, for the renewal check, a minimum interval passed in by the caller. I do not read the clock inside the row, because the columns are bare `long` values and nothing next to them states a unit. Comparing and subtracting values in the same unit is safe whatever the unit is, so the contract is simply that the caller uses the unit of the columns.

These members are methods and not properties, deliberately. The row is filled by property name and is probably also handed over as a parameter object or serialized somewhere. A new readable property such as a validity flag could show up there as if it were a column. Methods stay out of that, and I add no instance fields either, so the serialized shape of the class keeps the same members.

For validity I treat `ValidTill` as the first moment at which the session is no longer valid. With the row above, `IsValidAt(1599)` is true and `IsValidAt(1600)` is false, and `RemainingAt` gives 1 and 0 for the same two moments. The two methods then agree at the boundary. Code elsewhere may already compare against `ValidTill` with its own boundary, and that has to be checked before any caller is moved over to these methods.

`LastActivityOn` answers with the renewal time if there is one and falls back to `CreatedOn` otherwise, since a null option reference is the None case. `IsRenewalDueAt` builds on it so that a caller can avoid writing a row on every request. With a minimum interval of 300, the example row is not due at 1299 and is due at 1300. A negative interval has no meaning here and is rejected with an `ArgumentOutOfRangeException`.

Whether a session is closed is the least certain point. `State` is a string, and its spellings are decided by the code that writes it. I do not want to guess them in the row. `CloseReason` is a clearer sign, so the check rests on that and is called `HasCloseReason`, which promises no more than it does. If some writer marks a session as ended through `State` alone, these methods do not notice, and such a caller still has to look at `State`. The comment on the method says so.

For the transitions I return a new row and do not change the current one. Assigning several setters in one mutating method would be shorter, but the row hashes and compares by its contents, so changing it in place is awkward for anyone who keeps rows in a set or wants to compare before and after. The rest of the program also passes rows along as values: the signature check, for instance, takes a `SessionRow` and returns one.

`WithRenewal` sets the renewal time, the new expiry, the update time and the address together. Renewing the example row at 1300 until 1900 gives `LastRenewal` 1300, `ValidTill` 1900 and `LastUpdated` 1300, while the original keeps 1600 and no renewal. The address is an option, and None is stored as None. Keeping the previous address would attach it to a renewal it does not belong to.

Some renewals must fail. A new expiry that is not after the renewal moment is a wrong argument. A row with a close reason, or one whose `ValidTill` has been reached, is in the wrong state, so both raise `InvalidOperationException`. A renewal older than the latest activity is different: it is probably two requests finishing out of order, which is not a fault. There the method returns the same row, so the later renewal stands. A renewal at exactly the same moment as the latest activity is still applied, because coarse timestamps make that ordinary.

`WithClosure` takes the state name, the reason and the moment. The first close wins: if a reason is already recorded, the same row comes back, so a later cleanup cannot overwrite the reason a user's sign-out left behind. Closing an expired session is allowed, since recording why it ended is useful. `ValidTill` is left alone, as it still says when the session was due to end.

A close must not be dropped just because its moment is a little behind. Suppose the renewed row, last updated at 1300, is closed with a moment of 1250. The close is applied, but `LastUpdated` stays 1300 because the shared helper takes the larger value. That helper, `WithLifetime`, is also the only place where all thirteen constructor values are passed, and I pass them by name, since several neighbours share a type and could be swapped silently.

The signature needs care. Both transitions carry the old `Signature` across, and a signature over any changed column no longer matches. Computing a new one belongs to the code that holds the signing logic, and I cannot tell from the row which columns are covered. So the comments state that a changed row has to be signed again before it is stored. Clearing it to null would be an alternative, but that would discard a value that is still right if the changed columns are not covered.

Tests should pin the boundary at `ValidTill`, the fallback to `CreatedOn`, and the due check on both sides of the interval. For renewal they should check all four changed columns, that the original row is untouched, both refusals, the bad expiry and the out-of-order case returning the same instance. For closing they should check that the first reason survives a second close and that `LastUpdated` never goes back. An empty row from the parameterless constructor is also worth a case: at moment 0 it has nothing remaining and is not valid.

@@ -5,6 +5,11 @@
  * and hashing go straight to RowComparisonHelpers. Both typed Equals overloads compare a few
  * leading identifier fields inline and call a helper for the remaining fields only when those
  * already match. ToString prints the whole record in F# structured format.
+ *
+ * The row also knows the life of a session. IsValidAt, RemainingAt and IsRenewalDueAt answer
+ * questions about a moment given by the caller, and WithRenewal and WithClosure build a new row in
+ * which all columns touched by that step change together. None of them reads the clock: every
+ * moment and interval is in the unit of the time columns.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -16,7 +21,9 @@
 
 /// <summary>
 /// CLIMutable goes with the parameterless constructor and public setters below, which let a row be
-/// created empty and filled property by property.
+/// created empty and filled property by property. To renew or close a session, prefer WithRenewal
+/// and WithClosure over single setters, because they keep the dependent columns in step. Lifetime
+/// members are methods, not properties, so that they are never taken for columns.
 /// </summary>
 [Serializable]
 [CLIMutable]
@@ -41,8 +48,14 @@
 
     internal long createdOn;
 
+    /// <summary>
+    /// None until the first renewal. LastActivityOn falls back to createdOn in that case.
+    /// </summary>
     internal FSharpOption<long> lastRenewal;
 
+    /// <summary>
+    /// The first moment at which the session is no longer valid.
+    /// </summary>
     internal long validTill;
 
     internal string sessionDataXml;
@@ -51,10 +64,21 @@
 
     internal string state;
 
+    /// <summary>
+    /// None while the session is open. Once set, the row can no longer be renewed through
+    /// WithRenewal, and WithClosure keeps the recorded reason.
+    /// </summary>
     internal FSharpOption<string> closeReason;
 
+    /// <summary>
+    /// Belongs to lastRenewal: None when there was no renewal or its address is unknown.
+    /// </summary>
     internal FSharpOption<string> lastRenewalIp;
 
+    /// <summary>
+    /// Carried over unchanged by WithRenewal and WithClosure, so a row they changed has to be
+    /// signed again before it is stored.
+    /// </summary>
     internal string signature;
 
     public string UserSessionId { get => userSessionId; set => userSessionId = value; }
@@ -73,8 +97,15 @@
 
     public string SessionDataXml { get => sessionDataXml; set => sessionDataXml = value; }
 
+    /// <summary>
+    /// WithRenewal and WithClosure only ever move this value forward.
+    /// </summary>
     public long LastUpdated { get => lastUpdated; set => lastUpdated = value; }
 
+    /// <summary>
+    /// The state name is chosen by the code that writes the row. The lifetime methods below do not
+    /// interpret it.
+    /// </summary>
     public string State { get => state; set => state = value; }
 
     public FSharpOption<string> CloseReason { get => closeReason; set => closeReason = value; }
@@ -82,6 +113,58 @@
     public FSharpOption<string> LastRenewalIp { get => lastRenewalIp; set => lastRenewalIp = value; }
 
     public string Signature { get => signature; set => signature = value; }
+
+    /// <summary>
+    /// True when the row records why the session ended. A row that was ended through State alone
+    /// returns false here, so callers that write such rows have to look at State as well.
+    /// </summary>
+    public bool HasCloseReason() =>
+        CloseReason is not null;
+
+    /// <summary>
+    /// The moment of the last renewal, or of the creation when the session was never renewed.
+    /// </summary>
+    public long LastActivityOn() =>
+        LastRenewal is null
+        ? CreatedOn
+        : LastRenewal.Value;
+
+    /// <summary>
+    /// Time left until ValidTill, never negative. A recorded close reason is not considered, only
+    /// the time columns.
+    /// </summary>
+    public long RemainingAt(long moment) =>
+        moment < ValidTill
+        ? ValidTill - moment
+        : 0L;
+
+    /// <summary>
+    /// True when no close reason is recorded and the moment lies before ValidTill. Example: with
+    /// ValidTill 1600 the session is valid at 1599 and no longer valid at 1600.
+    /// </summary>
+    public bool IsValidAt(long moment) =>
+        !HasCloseReason()
+        && moment < ValidTill;
+
+    /// <summary>
+    /// True when the session is still valid and at least minInterval has passed since the last
+    /// activity, which lets callers avoid writing the row on every request.
+    /// </summary>
+    public bool IsRenewalDueAt(
+        long moment,
+        long minInterval)
+    {
+        if (minInterval < 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minInterval),
+                minInterval,
+                "The renewal interval must not be negative.");
+        }
+
+        return IsValidAt(moment)
+            && moment - LastActivityOn() >= minInterval;
+    }
 
     /// <summary>
     /// Tells the trimmer to keep every field and property of SessionRow, since they can be reached
@@ -127,8 +210,97 @@
 
     /// <summary>
     /// Leaves all string and option fields null and all long fields zero until the setters run.
+    /// Such an empty row is not valid at moment zero or later.
     /// </summary>
     public SessionRow() { }
+
+    /// <summary>
+    /// Builds the row of the renewed session and leaves this row as it is. LastRenewal, ValidTill,
+    /// LastUpdated and LastRenewalIp change together. A renewal older than the last activity has
+    /// been overtaken by a later one, so this row itself is returned. The signature is carried
+    /// over and has to be renewed by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// newValidTill does not lie after renewedOn.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The row has a close reason, or ValidTill has been reached at renewedOn.
+    /// </exception>
+    public SessionRow WithRenewal(
+        long renewedOn,
+        long newValidTill,
+        FSharpOption<string> renewedFromIp)
+    {
+        if (newValidTill <= renewedOn)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newValidTill),
+                newValidTill,
+                "A renewed session must stay valid past the moment of its renewal.");
+        }
+
+        if (HasCloseReason())
+        {
+            throw new InvalidOperationException("A closed session cannot be renewed.");
+        }
+
+        if (!IsValidAt(renewedOn))
+        {
+            throw new InvalidOperationException("An expired session cannot be renewed.");
+        }
+
+        if (renewedOn < LastActivityOn())
+        {
+            return this;
+        }
+
+        // An unknown address is stored as None, since the previous one belongs to an older renewal.
+        return WithLifetime(
+            FSharpOption<long>.Some(renewedOn),
+            newValidTill,
+            renewedOn,
+            State,
+            CloseReason,
+            renewedFromIp);
+    }
+
+    /// <summary>
+    /// Builds the row of the closed session and leaves this row as it is. State, CloseReason and
+    /// LastUpdated change together, while ValidTill keeps the planned end. The first close wins: a
+    /// row that already has a close reason is returned itself. The signature is carried over and
+    /// has to be renewed by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// closedState or reason is null or empty.
+    /// </exception>
+    public SessionRow WithClosure(
+        string closedState,
+        string reason,
+        long closedOn)
+    {
+        if (String.IsNullOrEmpty(closedState))
+        {
+            throw new ArgumentException("A closed session needs a state.", nameof(closedState));
+        }
+
+        if (String.IsNullOrEmpty(reason))
+        {
+            throw new ArgumentException("A closed session needs a reason.", nameof(reason));
+        }
+
+        if (HasCloseReason())
+        {
+            return this;
+        }
+
+        return WithLifetime(
+            LastRenewal,
+            ValidTill,
+            closedOn,
+            closedState,
+            FSharpOption<string>.Some(reason),
+            LastRenewalIp);
+    }
 
     /// <summary>
     /// The %+A format prints every field with its name, so ToString can expose SessionDataXml and
@@ -287,4 +459,30 @@
         &&
         Equals(
             obj2);
+
+    /// <summary>
+    /// Copies this row with other lifetime columns. LastUpdated takes the later of its present
+    /// value and changedOn, so a change that arrives late does not move it back.
+    /// </summary>
+    private SessionRow WithLifetime(
+        FSharpOption<long> newLastRenewal,
+        long newValidTill,
+        long changedOn,
+        string newState,
+        FSharpOption<string> newCloseReason,
+        FSharpOption<string> newLastRenewalIp) =>
+        new SessionRow(
+            userSessionId: UserSessionId,
+            userId: UserId,
+            userLoginId: UserLoginId,
+            idpId: IdpId,
+            createdOn: CreatedOn,
+            lastRenewal: newLastRenewal,
+            validTill: newValidTill,
+            sessionDataXml: SessionDataXml,
+            lastUpdated: Math.Max(LastUpdated, changedOn),
+            state: newState,
+            closeReason: newCloseReason,
+            lastRenewalIp: newLastRenewalIp,
+            signature: Signature);
 }
